A label layout says how many cells a sheet has and how many the first sheet still offers, but not which labels of a run belong on a given sheet. Every caller that prints or summarises a run has to rebuild that arithmetic, including the partly used first pre-cut sheet.

We want the layout itself to answer, for any sheet of a run, which label comes first, how many there are and which cell they start in. Sheets past the end should come back empty. A refused layout should offer no free cells, where today the count can go negative.

The layout already holds everything needed to deal a run out over its sheets: PerSheet, StartLabel, the stock kind, and FreeFromStart derived from them. What it lacks is the last step, from those counts to the labels on one particular sheet. I know that the receipt composer adds FreeFromStart to a multiple of PerSheet to find a first label, and that the run summary subtracts FreeFromStart and a multiple of PerSheet from the run to size its last page. That is one rule in two forms, and each form has to remember that the first sheet differs from the rest.

FreeFromStart also has a flaw that any shared answer would inherit. For pre-cut stock it computes PerSheet - StartLabel + 1 without asking whether anything fits. Fits is simply PerSheet > 0, so a refused pre-cut layout has no cells, and if it carries StartLabel 5 the property gives -4. With StartLabel 1 it happens to give 0, which hides the problem. Plain stock is not affected, because there the property returns PerSheet directly.

I fix that at the source by taking the pre-cut branch only when the layout fits. A refused layout then falls through to PerSheet, which is zero, on either stock. For layouts that do fit, the expression is the same as before, so nobody printing a real sheet sees a different number. The alternative is a separate refusal test inside the new calculation, but that would leave the negative count in place for everyone who reads the property directly.

The new member is SpanOn, which takes a sheet number and the size of the run and returns a small value, LabelSheetSpan, with the sheet, its first label, the label count and the first cell. I prefer asking about one sheet to returning a list of all of them: a preview needs one page at random, and a printing loop can simply count upwards until a span is empty. The calculation has no state, so asking for sheet 40 costs no more than asking for sheet 0.

Counting bases need care. StartLabel counts from one, as the + 1 in FreeFromStart shows, while a label index or a position in Cells is naturally zero-based. The span uses zero for sheet, label and cell alike, and its comment says so and names StartLabel as the exception. The first cell comes from PerSheet minus the room on the sheet, so it needs no second test of the stock kind. It is meant as an index into Cells, which assumes the cells are listed in the order they are filled; that is probably so, but should be checked before a renderer relies on it.

Take a pre-cut sheet of 24 with StartLabel 5 and a run of 50. FreeFromStart is 20 now and stays 20. Sheet 0 gets 20 labels from label 0, starting in cell 4. Sheet 1 gets 24 from label 20 in cell 0, and sheet 2 gets the remaining 6 from label 44. Sheet 3 would begin at label 68, so its first label is held at 50 and its count is 0. On plain stock with the same 24 cells the run splits into 24, 24 and 2, because StartLabel plays no part there.

The number of labels before a sheet is computed as a long. A careless caller could pass a very large sheet number, and a wrapped int product might land back inside the run and look like a valid answer. Once the value is limited to the run size it always fits an int again. A negative sheet or a negative run has no sensible meaning, so both are rejected with ArgumentOutOfRangeException; an empty run is legitimate and gives an empty span.

One case I leave alone is a StartLabel beyond PerSheet on a sheet that fits. The planner probably keeps it in range, and clamping it here would quietly hide a planning mistake. The comments do need to move along with the behaviour: the one on FreeFromStart has to cover the refused case, and the pre-cut stock is the right place to say that only it can be started partway.

Tests should pin the four sheets of the 50-label example, the same run on plain stock, and a run that exactly fills the free cells of the first sheet, where sheet 1 must be empty. A refused pre-cut layout with StartLabel 5 should give FreeFromStart 0 and an empty span. A run of zero and both negative arguments complete the set.

@@ -8,7 +8,10 @@
 [EditionFeature(Feature.LabelPrinting)]
 public enum LabelPageKind
 {
-    /// <summary>Adhesive labels, each its own piece: the cell is what prints.</summary>
+    /// <summary>
+    /// Adhesive labels, each its own piece: the cell is what prints. Only this stock can be started
+    /// partway, on a sheet that has already given up some of its labels.
+    /// </summary>
     PreCut,
 
     /// <summary>Plain stock the labels are cut from after printing: only this stock gets cut marks.</summary>
@@ -30,7 +33,7 @@
 
 /// <summary>
 /// Where the labels sit on a sheet of the chosen stock, how many of them fit, and why none fit when
-/// the sheet is refused.
+/// the sheet is refused. It also deals a run of labels out over the sheets.
 /// </summary>
 [EditionFeature(Feature.LabelPrinting)]
 public sealed record LabelPageLayout(
@@ -53,13 +56,49 @@
     int TurnedCount,
     LabelPageRefusal? Refusal)
 {
-    /// <summary>Cells a partial first sheet leaves free: only a pre-cut sheet has them.</summary>
-    public int FreeFromStart => Kind == LabelPageKind.PreCut
+    /// <summary>
+    /// Cells the first sheet offers a run: only a pre-cut sheet can be partial, and a refused one
+    /// offers none.
+    /// </summary>
+    public int FreeFromStart => Kind == LabelPageKind.PreCut && Fits
         ? PerSheet - StartLabel + 1
         : PerSheet;
 
     /// <summary>Whether the document fits the paper at all.</summary>
     public bool Fits => PerSheet > 0;
+
+    /// <summary>
+    /// The labels of a run that land on one sheet, the sheets counted from zero. The span is empty
+    /// past the end of the run and when the sheet is refused.
+    /// </summary>
+    public LabelSheetSpan SpanOn(int sheet, int labelsInRun)
+    {
+        if (sheet < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sheet));
+        }
+
+        if (labelsInRun < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(labelsInRun));
+        }
+
+        var room = sheet == 0 ? FreeFromStart : PerSheet;
+        var before = sheet == 0 ? 0L : FreeFromStart + ((sheet - 1L) * PerSheet);
+        var first = (int)Math.Min(before, labelsInRun);
+        return new LabelSheetSpan(sheet, first, Math.Min(room, labelsInRun - first), PerSheet - room);
+    }
+}
+
+/// <summary>
+/// The labels of a run that one sheet takes. Sheet, label and cell are all counted from zero,
+/// unlike <see cref="LabelPageLayout.StartLabel"/>, which counts cells from one.
+/// </summary>
+[EditionFeature(Feature.LabelPrinting)]
+public readonly record struct LabelSheetSpan(int Sheet, int FirstLabel, int Count, int FirstCell)
+{
+    /// <summary>Whether the sheet takes nothing from the run.</summary>
+    public bool IsEmpty => Count == 0;
 }
 
 /// <summary>How far a print run has to go: the pages it takes, and where the run ends.</summary>
